In the package tree, a package that cannot be used has its own icon, but the folder above it always looks normal. Someone with a collapsed tree only learns that a folder has nothing usable in it after opening it. Folders below the root whose packages are all unusable should show the unusable folder look, open or closed. Mixed folders, empty folders and the root keep their normal icons.

UpdateTreeNodeIcons walks every node below the root in a single loop. A package goes to FormatPackageNode, and everything else gets FolderOpenedIconKey or FolderClosedIconKey depending only on IsExpanded. The comment in that branch says outright that folders never get the unusable variants. So the restriction on a package is visible on the leaf and lost one level up, which is exactly where a user looks while the tree is collapsed.

The folder icon has to follow from the packages below it, so I need to know their result before deciding. The present loop handles whichever node comes next, and if a folder comes before its contents, its packages still carry old icons at that point. I therefore take the node list once and go over it twice: packages first, folders second. A new helper, GetFolderIconKey, then picks the key for one folder. It looks at the packages at any depth, so an outer folder holding only unusable subfolders is marked as well.

The other way would be to ask the restriction service again for each package under each folder. I prefer to read the ImageKey the leaf already has. It avoids repeating the lookup at every level, and since FormatPackageNode is virtual, a subclass that decides differently about a package probably expects the folder to agree with the icon on display. This relies on FormatPackageNode giving unusable packages PackageUnusableIconKey, which is its evident purpose but should be confirmed along with any overrides. The expand and collapse handlers also need a check: they should keep a folder on its unusable variant when it is toggled, otherwise the marking disappears on the first click.

Take a collapsed folder with two packages, both showing PackageUnusableIconKey. Today it gets FolderClosedIconKey; afterwards it gets FolderClosedUnusableIconKey, and the same folder expanded gets FolderOpenedUnusableIconKey instead of FolderOpenedIconKey. If one of the two packages shows PackageIconKey, the folder gets FolderClosedIconKey both before and after. A folder without any package needs care, because All is true for an empty sequence and would mark it as unusable. The explicit count test keeps such a folder on the plain icon. The root is not part of the node list and stays on its normal icons, which suits a node that stands for the whole tree rather than one group.

Only the image key changes for folders: I use the Update overload that takes just a key, so no tooltip text is passed. The summary on UpdateTreeNodeIcons has to mention the new rule. A test should pin down a folder with only unusable packages in both expansion states, a mixed folder, an empty one, and a nested case where the unusable packages sit two levels down. It should also run the icon update a second time after a usable package joins an unusable folder, and expect the plain icon to return, since the key is computed afresh on each pass.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Sets the root and every folder to the open or closed folder icon by expansion state, and
-        /// each package leaf to its usable or unusable icon through FormatPackageNode.
+        /// each package leaf to its usable or unusable icon through FormatPackageNode. Folders
+        /// below the root that hold only unusable packages get the unusable folder icons.
         /// </summary>
         protected virtual void UpdateTreeNodeIcons()
         {
@@ -479,18 +480,41 @@
                 }
             }
 
-            foreach (var node in GetAllNodes(RootNode, true))
+            var allNodes = GetAllNodes(RootNode, true).ToList();
+
+            // Packages go first, because a folder icon depends on the package icons below it.
+            foreach (var node in allNodes)
             {
                 if (IsPackageNode(node))
                 {
                     FormatPackageNode(node);
                 }
-                else
-                {
-                    // Folders get the plain folder icons here, not the unusable variants.
-                    node.Update(node.IsExpanded ? FolderOpenedIconKey : FolderClosedIconKey);
-                }
-            }
+            }
+
+            foreach (var node in allNodes)
+            {
+                if (!IsPackageNode(node))
+                {
+                    node.Update(GetFolderIconKey(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder icon by expansion state; the unusable variant is used when the folder
+        /// holds packages, at any depth, and all of them show the unusable package icon.
+        /// </summary>
+        private static string GetFolderIconKey(PackageTreeNode folderNode)
+        {
+            var packageNodes = GetAllNodes(folderNode).ToList();
+
+            // A folder without packages is not unusable, so it keeps the plain icon.
+            if (packageNodes.Count != 0 && packageNodes.All(node => node.ImageKey == PackageUnusableIconKey))
+            {
+                return folderNode.IsExpanded ? FolderOpenedUnusableIconKey : FolderClosedUnusableIconKey;
+            }
+
+            return folderNode.IsExpanded ? FolderOpenedIconKey : FolderClosedIconKey;
         }
 
         /// <summary>
